On the line 104 sheet, the grant and WLPP expenses are netted against their T4A amounts, and the net stops at zero. If someone enters an expense larger than its amount, the extra vanishes: the net reads 0.0 and OK saves without a word, so a typing slip looks like a valid claim. Make an over-large expense stand out in its field, with the excess amount available there. When OK is pressed, ask whether to save anyway or go back, and write nothing if the user goes back. Calculated figures and stored values must not change.

The sheet takes two amounts from T4A data, a grant and a WLPP figure, and subtracts from each the expense the user types beside it. In ComputeClaim the subtraction is `amt -= exp`, followed by a test that sets the result to 0 when it falls below 0. That clamp is right for the total, since an expense should not eat into other income. The trouble is that the clamp is the only reaction, so the size of the overshoot is lost on the spot.

Take a grant of 500 with an expense of 700. Today `amt` becomes -200, the clamp turns it into 0, and 0 is added to the total. An expense of 500 produces exactly the same figures. Someone who means 70 and types 700 therefore sees a net of zero, and nothing suggests that 200 of the claim went nowhere.

OKClicked has the same blind spot. It calls ComputeClaim with null and goes straight on to `SuspendProcessing(true)` and the writes. Per the comment at the top, every non-empty field is stored, so the 700 goes into the engine as typed. The sheet needs to notice at two moments: while the user is typing, and just before anything is saved.

I do not want to refuse the entry or cut the expense down to the amount. The expense may be correct and the T4A amount not entered yet, in which case the amount is blank or zero and the whole expense counts as excess for now. Rewriting the user's figure would lose real data, and blocking OK would force people to fill in forms in a fixed order. A visible mark plus a question covers the typing slip and still leaves the decision with the user.

Both pairs need the same treatment, so I put the state for one pair into a small nested class, `ExpenseCheck`. It holds the expense field, a name for the amount, the current excess, and the text colour and tooltip the field had when the sheet loaded. The alternative is loose fields for two colours, two tooltips and two excess values, with the marking logic written out twice inside ComputeClaim, which is harder to keep in step.

The comparison belongs in ComputeClaim, right after the amount and the expense are read and before the subtraction overwrites `amt`. Both numbers are at hand there, and they are the very numbers used for the net, so the mark cannot disagree with the calculation. Doing the comparison separately in OKClicked would mean parsing the same texts again and would give no feedback during typing.

`Update` works out the excess as the expense minus the amount, treats a negative amount as zero, rounds to two decimals and never goes below zero. The negative case matters: with an amount of -50 and no expense, a plain subtraction would report 50 of excess on an expense nobody entered. Rounding to cents keeps floating-point residue, or a difference such as 0.004, from marking a field over nothing.

With 500 and 700, the grant check now holds an excess of 200. The expense text turns red and its tooltip says the expense claimed against the grant amount is 200.00 too high and that the extra is not deducted. The net is still 0, because the lines that subtract and clamp are as before. With 500 and 200 the excess is 0, the field has its usual colour and tooltip, and the net is 300.

The mark also has to come off again, which is why the original colour and tooltip are remembered instead of assuming black text and no tooltip. If the user corrects 700 to 70, the next recompute restores both. The checks are created in Init after the fields are loaded and before the change handlers are attached, so they exist before any edit can trigger a recompute. Init also runs ComputeClaim once according to the comment at the top, so an over-large expense saved earlier is marked as soon as the sheet opens.

For OK, the question goes between ComputeClaim and `SuspendProcessing(true)`. At that point the excess values are fresh and the engine has not been touched, so returning needs no cleanup and no matching resume. Asking any later would leave the engine suspended while a dialog waits, or leave some fields written and others not. The code that closes the sheet presumably comes after the writes, so an early return should keep it open; that is worth confirming when trying it by hand.

If both expenses are too large, one alert lists both, since two dialogs in a row for a single click would be tiresome. Go Back is the first button and so the default, because pressing Return out of habit should not save a doubtful figure. Only Save Anyway lets the method return true. On going back, the keyboard focus moves to the first expense at fault, grant before WLPP, so the user lands where the correction is needed.

The question comes up on every OK while the excess remains, including when a previously accepted expense is simply reopened and confirmed. I considered asking only when the figure differs from the loaded one, but a T4A amount can shrink between visits and make an unchanged expense too large. Asking each time is simpler and also covers that case.

Nothing changes for the rest of the program. The main window creates this controller without arguments and calls `ShowModal` with a parent window, and neither the constructor nor that call is affected. No engine key is added and no stored value is altered: choosing Save Anyway leads into the same writes as now. The comments describing ComputeClaim and OKClicked do need a word about the mark and the question, or they would tell only half the story.

A test of the arithmetic should pin amounts and expenses of 500 and 700, 500 and 500, 0 and 40, and -50 and 0, giving excesses of 200, 0, 40 and 0. By hand, I would check that the red shows while the cursor is still in the field, since AppKit edits through a shared field editor, and that it clears after a correction. I would also check that Go Back leaves the saved figures alone, and that Save Anyway stores the same expense and total as today.

@@ -2,8 +2,9 @@
  * Shows one income line as a sheet and lets the user edit it before writing the figures back to
  * the current tax engine. Init loads the saved amounts and the two T4A amounts, hooks Changed
  * handlers on the editable fields, and runs ComputeClaim once. ComputeClaim nets each T4A amount
- * against its expense (never below zero), adds every source field, and shows the total. OKClicked
- * recomputes, stores each non-empty field while engine processing is suspended, then resumes and
+ * against its expense (never below zero), marks an expense larger than its amount, adds every
+ * source field, and shows the total. OKClicked recomputes, asks before going on if an expense is
+ * marked, stores each non-empty field while engine processing is suspended, then resumes and
  * stores the total. CancelClicked closes the sheet without writing.
  */
 using System;
@@ -27,6 +28,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares one expense field with the T4A amount it is claimed against and marks the field
+		/// while the expense is the larger of the two. The look the field had when the sheet was
+		/// loaded is kept so that the mark can be taken off again.
+		/// </summary>
+		class ExpenseCheck
+		{
+			readonly NSTextField field;
+			readonly string amountName;
+			readonly NSColor normalColor;
+			readonly string normalToolTip;
+
+			public ExpenseCheck (NSTextField field, string amountName)
+			{
+				this.field = field;
+				this.amountName = amountName;
+				normalColor = field.TextColor;
+				normalToolTip = field.ToolTip ?? "";
+			}
+
+			public NSTextField Field
+			{
+				get
+				{
+					return field;
+				}
+			}
+
+			/// <summary>
+			/// The part of the expense that the amount does not cover, or 0 if it covers all of it.
+			/// </summary>
+			public double Excess { get; private set; }
+
+			public string Message
+			{
+				get
+				{
+					return string.Format("The expense claimed against the {0} is {1:0.00} too high; the extra is not deducted.", amountName, Excess);
+				}
+			}
+
+			public void Update (double amount, double expense)
+			{
+				// A negative amount counts as zero, so it is not reported as excess by itself.
+				// Differences below a cent are rounded away.
+				Excess = Math.Max(0, Math.Round(expense - Math.Max(0, amount), 2));
+				field.TextColor = Excess > 0 ? NSColor.Red : normalColor;
+				field.ToolTip = Excess > 0 ? Message : normalToolTip;
+			}
+		}
+
+		// Both are created in Init, before the first ComputeClaim.
+		ExpenseCheck grantCheck;
+		ExpenseCheck wlppCheck;
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -76,6 +132,9 @@
             ClericAllow.StringValue = taxEngine.GetData("UserT1Line104", "Line06").ToString();
             foreign.StringValue = taxEngine.GetData("UserT1Line104", "Foreign").ToString();
 
+            grantCheck = new ExpenseCheck(grantExp, "grant amount");
+            wlppCheck = new ExpenseCheck(wlppExp, "WLPP amount");
+
             // Only these five fields recompute on each edit; the other source fields are picked up
             // on the next recompute or when OK is pressed.
             grantExp.Changed += delegate
@@ -106,7 +165,8 @@
         /// Recomputes every derived field from the current text of all inputs, so the result does
         /// not depend on which field changed; the argument is only used to blank that field if its
         /// text is not a number. Any exception is swallowed, leaving the derived fields as they
-        /// were when it happened.
+        /// were when it happened. An expense larger than its T4A amount is marked in its field; the
+        /// figures themselves are not affected by the mark.
         /// </summary>
         void ComputeClaim(NSTextField txt)
         {
@@ -127,6 +187,8 @@
                     amt = AdditionInfo.ConvertToDouble(grant.StringValue);
                 if (grantExp.StringValue.Length > 0)
                     exp = AdditionInfo.ConvertToDouble(grantExp.StringValue);
+                // Checked before amt is overwritten with the net, which hides the excess.
+                grantCheck.Update(amt, exp);
                 // Net cannot go negative: a grant of 500 with expenses of 700 gives -200, which is
                 // clamped to 0.
                 amt -= exp;
@@ -147,6 +209,7 @@
                     amt = AdditionInfo.ConvertToDouble(wlpp.StringValue);
                 if (wlppExp.StringValue.Length > 0)
                     exp = AdditionInfo.ConvertToDouble(wlppExp.StringValue);
+                wlppCheck.Update(amt, exp);
                 amt -= exp;
                 if (amt < 0)
                     amt = 0;
@@ -195,8 +258,46 @@
         }
 
         /// <summary>
+        /// Asks whether to save when an expense is larger than the T4A amount it is claimed against.
+        /// Returns true if there is no such expense or the user saves anyway; otherwise puts the
+        /// cursor in the first expense at fault and returns false. Relies on the excess found by the
+        /// latest ComputeClaim.
+        /// </summary>
+        bool ConfirmExcessExpenses()
+        {
+            string details = "";
+            NSTextField firstField = null;
+            foreach (ExpenseCheck check in new ExpenseCheck[] { grantCheck, wlppCheck })
+            {
+                if (check.Excess > 0)
+                {
+                    if (firstField == null)
+                        firstField = check.Field;
+                    details += check.Message + "\n";
+                }
+            }
+            if (firstField == null)
+                return true;
+
+            using (NSAlert alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = "An expense is larger than the amount it is claimed against.";
+                alert.InformativeText = details.TrimEnd();
+                // The first button is the default, so Return does not save a doubtful figure.
+                alert.AddButton("Go Back");
+                alert.AddButton("Save Anyway");
+                if (alert.RunModal() == (int)NSAlertButtonReturn.Second)
+                    return true;
+            }
+            this.Window.MakeFirstResponder(firstField);
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the total first so the stored Line104 matches the current inputs and not the
-        /// last keystroke.
+        /// last keystroke. If the user goes back to correct an expense that is too large, nothing is
+        /// written and the sheet stays open.
         /// </summary>
         partial void OKClicked(Foundation.NSObject sender)
         {
@@ -204,6 +305,9 @@
             try
             {
                 ComputeClaim(null);
+                // Asked before the engine is suspended, so going back has nothing to undo.
+                if (!ConfirmExcessExpenses())
+                    return;
                 // Engine processing is held while the detail lines are written. Blank fields are
                 // skipped, so the engine keeps whatever value it already had for those lines.
                 taxEngine.SuspendProcessing(true);
